The rating popup pays its gem and coin reward every time the player presses send, even though the game already records that it has been rated. Reopening the popup and sending again hands out the reward again. A quick double tap during the shrink animation also pays twice, because the button stays live until the tween ends. The reward should be paid only for the first rating. Once the game is rated, the popup should show zero reward amounts, and taps made while the panel is closing should be ignored. The saved "already rated" preference must keep its current key.

Today the panel decides its reward when it is enabled. In stand mode it sets both `NumberAddGem` and `numberAddCoin` to zero. Otherwise it parses the plist string in preferences and reads `numberGemReward` and `numberCoinReward` from it. `SendRate` then calls `GameConstan.AddGem` and `GameConstan.AddCoin` with those amounts, opens the store page, writes `isAlreadyRateGame` as 1, starts the shrink tween and re-shows the win screen. Nothing ever reads `isAlreadyRateGame` back, so the flag records the rating but guards nothing. Each non-stand enable followed by a send pays the full reward again.

The second gap comes from the tween. `SetActive(false)` only runs in the `setOnComplete` callback, 0.2 seconds after the press. During that window the panel and its buttons are still active. Take a plist holding 5 gems and 100 coins. One send grants 5 and 100. A second tap within the tween grants another 5 and 100, opens the store twice and calls `GameWin` twice. `closeRate` has the same double-fire of the win screen, though it grants nothing.

For the one-time reward, the check goes in `OnEnable`, next to the stand-mode branch that already zeroes the amounts. If the game has already been rated, the non-stand branch still shows the `rateText` string but sets both amounts to zero and skips the plist entirely. Callers that read the public fields after enabling, such as the example program that prints the gem and coin counts, then see what send will actually pay. A side effect I want: an already-rated enable no longer throws when the plist is missing or malformed, because nothing is parsed. The plist comment moves into the branch that still parses, and its warning stays true there.

I could check only inside `SendRate` and leave the displayed amounts alone. The panel would then advertise a reward it no longer pays, so the zeroing belongs where the amounts are set. I still keep a check around the two grant calls in `SendRate`. It costs one call and covers the case where the game was rated after this panel was enabled, for instance from another copy of the popup. The store page still opens and the flag is still written on every send; only the reward is gated.

The key string `isAlreadyRateGame` is already in players' saved preferences, so it must stay exactly as it is. I move it into a private constant so the read and the write cannot drift apart. Reading goes through `PlayerPrefs.GetInt` with a default of 0. An unset key then counts as not rated, and only the value 1 that `SendRate` writes counts as rated.

For the double tap, a private `isClosing` flag is set as soon as either button starts the hide and is cleared at the top of `OnEnable`. While it is set, both `closeRate` and `SendRate` return immediately. Clearing it in `OnEnable` matters: the panel is reused, so a stale flag would make it dead the next time it opens. I considered disabling the buttons or their raycasts instead. The component holds no button references, and the panel itself is the unit being hidden, so a flag on the panel is the narrower fix.

The tween and the win-screen check are now duplicated between the two buttons, and both need the flag set at the same point. So I pull the tween into a `HidePanel` helper that sets `isClosing`, and the `GameManage` check into `ReturnToWinScreen`. `SendRate` keeps its order: grants, store page, flag, tween, button sound, win screen. `closeRate` still does tween then win screen with no sound. The old comment saying hiding waits for the tween while the win-screen call runs at once moves into `HidePanel`, reworded so it refers to the caller's win-screen call. The stand-mode comment in `SendRate` is also reworded, because rewards are now zero in stand mode or after a first rating.

With the same 5 and 100 plist on a fresh profile, the first enable shows 5 and 100. Send grants 5 gems and 100 coins, and any tap before the tween completes does nothing. The next non-stand enable shows `rateText` with 0 and 0, and send grants nothing while still opening the store page. In stand mode the behaviour is the same as today.

A test should pin down several things. Starting with the key unset, enabling non-stand yields the plist amounts, and a send writes `isAlreadyRateGame` as 1. Re-enabling afterwards yields zero amounts but still the `rateText` string, which matches the existing text assertion. A second `SendRate` before the tween completes must not change gem or coin totals. After re-enabling, `closeRate` must work again. The existing stand-mode text assertion is unaffected.

@@ -18,9 +18,14 @@
     public Text TextRate;
     public int numberAddCoin;
     public int NumberAddGem;
+    // This key is already in saved preferences, so its text must not change.
+    private const string KeyAlreadyRate = "isAlreadyRateGame";
+    // Set once a button starts hiding the panel, so taps during the shrink tween are ignored.
+    private bool isClosing;
 
     private void OnEnable()
     {
+        isClosing = false;
         if (showRateStand)
         {
             TextRate.text = PlayerPrefs.GetString("rateTextStand");
@@ -30,11 +35,20 @@
         else
         {
             TextRate.text = PlayerPrefs.GetString("rateText");
-            // The stored plist must parse to a dictionary with both reward keys holding integer
-            // text, or the cast, lookup or parse throws.
-            var content = (Dictionary<string, object>)Plist.readPlistSource(PlayerPrefs.GetString("KEY_CONTENT_PLIST"));
-            NumberAddGem = int.Parse(content["numberGemReward"].ToString());
-            numberAddCoin = int.Parse(content["numberCoinReward"].ToString());
+            if (HasRated())
+            {
+                // The reward is paid only for the first rating, so the plist is not read.
+                NumberAddGem = 0;
+                numberAddCoin = 0;
+            }
+            else
+            {
+                // The stored plist must parse to a dictionary with both reward keys holding integer
+                // text, or the cast, lookup or parse throws.
+                var content = (Dictionary<string, object>)Plist.readPlistSource(PlayerPrefs.GetString("KEY_CONTENT_PLIST"));
+                NumberAddGem = int.Parse(content["numberGemReward"].ToString());
+                numberAddCoin = int.Parse(content["numberCoinReward"].ToString());
+            }
         }
     }
     // Use this for initialization
@@ -51,24 +65,49 @@
 
     public void closeRate()
     {
-        // Hiding waits for the tween to finish, but the win-screen call below runs at once.
-        LeanTween.scale(gameObject, Vector3.zero, 0.2f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(() => { gameObject.SetActive(false); });
-        if (GameManage.instance && GameManage.instance._gameWin.activeInHierarchy)
+        if (isClosing)
         {
-            GameManage.instance.GameWin();
+            return;
         }
+        HidePanel();
+        ReturnToWinScreen();
     }
 
     public void SendRate()
     {
-        GameConstan.AddGem(NumberAddGem);
-        GameConstan.AddCoin(numberAddCoin);
+        if (isClosing)
+        {
+            return;
+        }
+        // Checked again here in case the game was rated after this panel was enabled.
+        if (!HasRated())
+        {
+            GameConstan.AddGem(NumberAddGem);
+            GameConstan.AddCoin(numberAddCoin);
+        }
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.cook.cookinggamesmaypro");
-        // Rewards use the amounts fixed in OnEnable, so a stand-mode enable grants nothing.
-        PlayerPrefs.SetInt("isAlreadyRateGame", 1);
+        // Rewards use the amounts fixed in OnEnable, so a stand-mode enable or a repeat rating grants nothing.
+        PlayerPrefs.SetInt(KeyAlreadyRate, 1);
 
+        HidePanel();
+        SoundManager.instance.SoundButtonClosed();
+        ReturnToWinScreen();
+    }
+
+    private bool HasRated()
+    {
+        return PlayerPrefs.GetInt(KeyAlreadyRate, 0) == 1;
+    }
+
+    private void HidePanel()
+    {
+        isClosing = true;
+        // Hiding waits for the tween to finish, but the caller's win-screen call runs at once.
         LeanTween.scale(gameObject, Vector3.zero, 0.2f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(() => { gameObject.SetActive(false); });
-        SoundManager.instance.SoundButtonClosed();
+    }
+
+    private void ReturnToWinScreen()
+    {
         if (GameManage.instance && GameManage.instance._gameWin.activeInHierarchy)
         {
             GameManage.instance.GameWin();
